Pressing Escape (or Cancel) while the pause menu has a sub-menu open, such as level selection, high scores or options, closes the whole pause menu and unfreezes the game at once. A player who only wants to back out of the options screen is thrown straight back into play. Escape should act as a back key: the first press closes the open sub-menu and leaves the game paused on the main pause screen, and a second press resumes. The old one-press behaviour should still be available as an option on the component.

Today `Update` listens for Escape going down, or for the Cancel button when Escape did not fire, and in both cases calls `TogglePauseMenu`. When the pause menu is enabled, that method disables `pauseMenu` and `pauseMenuBtn`, reactivates the pause button, looks up the `MenuLVLSelection`, `MenuHighScore` and `MenuOptions` canvases by name, disables all three, and sets `Time.timeScale` back to 1. The key press never checks whether one of those sub-menus is showing, so backing out of a sub-menu and resuming the game are the same action. That is the gap: there is no way to leave a sub-menu from the keyboard without also leaving the pause state.

I want a back step between the key and the toggle. If the pause menu is open and at least one sub-menu canvas is enabled, the press hides the sub-menus and does nothing else. The game stays paused, `pauseMenu` stays enabled, and the time scale stays 0. Otherwise the press falls through to `TogglePauseMenu` exactly as before. A public `backClosesSubMenuFirst` field, defaulting to true, lets a scene switch back to the old behaviour from the inspector.

I could put the check inside `TogglePauseMenu` itself, but that method is public and is called directly by buttons and by existing tests, which expect it to close the menu and reset the time scale in one call. Changing its meaning would break them. So `TogglePauseMenu` keeps its behaviour, and a new public `GoBack` method holds the decision. `Update` calls `GoBack` for both Escape and Cancel, and a UI back button can call it as well.

The three name lookups and disables already exist inside `TogglePauseMenu`. I'll move them into a private `CloseSubMenus` helper that hides each of the three canvases and returns whether any of them was enabled. `GoBack` uses the return value to decide whether the press was spent. `TogglePauseMenu` calls the helper and ignores the result, so both paths hide the same set of canvases in the same lookup order. The helper still finds the canvases by name on each call, as the existing comment warns. `GameObject.Find` only sees active GameObjects, but these canvases are hidden through `Canvas.enabled` and not `SetActive`, so the objects stay findable. I'll keep the existing comment about the sub-menus being closed and move the lookup remark onto the helper.

Edge cases. When the pause menu is closed, `GoBack` skips the helper, because of the `pauseMenu.enabled` check, and toggles the menu open. A stray enabled sub-menu therefore never swallows the press that should pause the game. When the menu is open with no sub-menu showing, the helper returns false and the toggle closes the menu. The toggle then calls the helper a second time, which is harmless. When the flag is false, the `&&` short-circuits before the helper runs, so the old path is taken unchanged.

As an example, suppose the game is paused with `MenuOptions` enabled. Today one Escape press leaves `pauseMenu.enabled` false, the pause button active and `Time.timeScale` at 1. With the new code the first press leaves `MenuOptions` disabled, `pauseMenu.enabled` true and `Time.timeScale` at 0. The second press then produces today's one-press result. With the game paused and no sub-menu open, both versions resume on the first press.

The file header says that Update toggles the pause menu on Escape or Cancel, and the comment in `Update` says one press toggles once. Both stop being true, so I'll reword them to describe the back-press behaviour.

A test should open the pause menu, call `gameOptionBtn`, and then call `GoBack`. It should assert that the pause button is still inactive and the time scale is 0. A second `GoBack` should make the pause button active again. Another case should set `backClosesSubMenuFirst` to false and check that a single `GoBack` resumes. Existing tests that call `TogglePauseMenu` directly should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause overlay. Start looks up the overlay canvases by name and hides them, and
- * Update toggles the pause menu on Escape or Cancel. The public methods switch between the level
+ * Update treats Escape or Cancel as a back press: it closes an open sub-menu first, if enabled,
+ * and otherwise toggles the pause menu. The public methods switch between the level
  * selection, high score and options sub-menus, reload a scene or quit. Pausing sets Time.timeScale
  * to 0, and closing the menu, returning to the main menu or restarting sets it back to 1. Start
  * must run before TogglePauseMenu, because pauseMenu and currentLVL are only assigned there.
@@ -21,6 +22,11 @@
     public Canvas playerInput;
 
     public Button pauseBtn;
+    /// <summary>
+    /// When true, Escape or Cancel first closes an open sub-menu of the pause menu and only resumes
+    /// the game on the next press. When false, every press toggles the whole pause menu.
+    /// </summary>
+    public bool backClosesSubMenuFirst = true;
     Canvas pauseMenu;
     Text currentLVL;
 
@@ -54,15 +60,26 @@
 
     // Update is called once per frame
     void Update() {
-        // One press toggles once: Escape going down, or Cancel (bound to Escape) when Escape didn't.
+        // One press goes back once: Escape going down, or Cancel (bound to Escape) when Escape didn't.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            TogglePauseMenu();
+            GoBack();
         }
 
         else if (Input.GetButtonDown("Cancel")) {
             Debug.Log("escape");
-            TogglePauseMenu();
-        }
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Handles a back press: with the pause menu open and a sub-menu showing, only the sub-menu is
+    /// closed and the game stays paused; otherwise the pause menu is toggled.
+    /// </summary>
+    public void GoBack() {
+        if (backClosesSubMenuFirst && pauseMenu.enabled && CloseSubMenus()) {
+            return;
+        }
+        TogglePauseMenu();
     }
 
     public void TogglePauseMenu() {
@@ -71,10 +88,8 @@
             pauseMenuBtn.enabled = false;
             pauseBtn.gameObject.SetActive(true);
             // The sub-menus are closed as well, so the next pause opens on the main pause canvas
-            // alone. They are searched by name on each call and must exist in the scene.
-            GameObject.Find("MenuLVLSelection").GetComponent<Canvas>().enabled = false;
-            GameObject.Find("MenuHighScore").GetComponent<Canvas>().enabled = false;
-            GameObject.Find("MenuOptions").GetComponent<Canvas>().enabled = false;
+            // alone.
+            CloseSubMenus();
             
             Time.timeScale = 1;
         }else{
@@ -89,6 +104,24 @@
         }
     }
 
+    // Hides the level selection, high score and options canvases and reports whether any of them
+    // was showing. They are searched by name on each call and must exist in the scene.
+    bool CloseSubMenus() {
+        Canvas[] subMenus = {
+            GameObject.Find("MenuLVLSelection").GetComponent<Canvas>(),
+            GameObject.Find("MenuHighScore").GetComponent<Canvas>(),
+            GameObject.Find("MenuOptions").GetComponent<Canvas>()
+        };
+        bool anyOpen = false;
+        foreach (Canvas subMenu in subMenus) {
+            if (subMenu.enabled) {
+                anyOpen = true;
+                subMenu.enabled = false;
+            }
+        }
+        return anyOpen;
+    }
+
     public void ReturnToMain() {
         pauseMenu.enabled = false;
         // Time.timeScale is global and survives scene loads, so it is reset first; otherwise the
